The main window restores the size saved in the last session exactly as stored. If that size came from a larger or higher-resolution screen, or the display layout has changed since, the window opens bigger than the screen and its edges and title bar end up out of reach. The restored size should be reduced so the window always fits the current desktop work area.

When the saved session size is not empty, WindowSizing copies Session.Instance.LastWindowSize.Width and Height straight onto the window. An empty size is the only case handled specially: it opens the window maximized. Nothing compares the stored values with the screen the window is opening on. On closing, the size is taken from Width and Height, so whatever size the user had on their previous display comes back unchanged next time. A laptop that was docked to a large monitor, or a user who lowered the resolution, gets a window that overflows the desktop.

The fix belongs where the size is restored, not where it is saved. The saved value is an honest record of the last session, and the meaning of the empty size for "maximized" is a stored convention that must not change. SystemParameters.WorkArea gives the usable desktop area in device-independent units, and those are the units Width and Height use. I cap each stored dimension at the matching work-area dimension with Math.Min. Both SystemParameters and Math come from namespaces the file already imports. A small static helper takes one saved length and one available length, so the width and height cases read the same. Another option would be to switch to maximized whenever the saved size is too big. That would throw away a deliberately narrow but tall layout, so clamping each axis separately respects more of what the user chose.

Take a saved size of 2560x1400 and a work area of 1920x1040. Today the window opens at 2560x1400 and runs off the right and bottom edges. With the change it opens at 1920x1040. A saved 1280x720 on the same screen stays 1280x720, because both values are already below the limits. A mixed case such as 1600x1200 becomes 1600x1040, so only the overflowing axis shrinks.

For edge cases, if the work area reports zero or a negative length, for example in an unusual environment before the desktop metrics are known, the helper returns the saved length unchanged instead of collapsing the window to nothing. The empty-size path and the Topmost assignment are untouched, and so is the closing handler. The value written back to the session therefore becomes the clamped size only if the user closes the window without resizing it. WorkArea describes the primary display, so a window that should open on a bigger secondary monitor may be capped at the primary's size. That is a reasonable trade for never being unreachable.

A test should pin down the helper's behaviour: a value above the limit returns the limit, values at or below it pass through, and a non-positive limit leaves the saved length alone. A manual check is to store a size larger than the current resolution in the session and confirm the window opens fully visible.

@@ -86,6 +86,18 @@
 
 
 
+        private static double FitToWorkArea(int savedLength, double availableLength)
+        {
+            // A size saved on a larger screen or at a higher resolution is reduced so the window
+            // stays reachable; an unknown (non-positive) work area leaves the saved value alone.
+            if (availableLength <= 0)
+            {
+                return savedLength;
+            }
+
+            return Math.Min(savedLength, availableLength);
+        }
+
         private void WindowSizing()
         {
             PaletteHelper.ModifyTheme(theme => theme.SetBaseTheme(Settings.Default.ThemeDark ? Theme.Dark : Theme.Light));
@@ -96,8 +108,11 @@
             }
             else
             {
-                Width = Session.Instance.LastWindowSize.Width;
-                Height = Session.Instance.LastWindowSize.Height;
+                // Each dimension is capped separately at the desktop work area, so a narrow but
+                // tall (or wide but short) layout keeps the side that still fits.
+                var workArea = SystemParameters.WorkArea;
+                Width = FitToWorkArea(Session.Instance.LastWindowSize.Width, workArea.Width);
+                Height = FitToWorkArea(Session.Instance.LastWindowSize.Height, workArea.Height);
             }
 
             Topmost = Session.Instance.WindowTopMost;
